When a listener to the leader's state events turns a state on or off while it is being notified, the events for the two changes interleave. Other listeners can hear that a state ended before they hear that it began, and are left believing it is active. Every accepted change should be announced completely, in the order accepted, even if a change made during a notification is therefore announced slightly later.

Each accepted change is announced in two steps: Effective triggers Self_StateChanged and then Self_StateEffective with the state key, and Ineffective does the same with Self_StateInEffective. Both steps run directly inside the call. I assume TriggerEvent runs its listeners synchronously, which is probably so but should be checked in EventModule. If it does, any listener that calls back into the machine starts a second announcement in the middle of the first, and the first finishes only after the second has gone out whole.

Take key 5 becoming effective, with a Self_StateChanged listener that immediately ends it, and assume the base class accepts both calls. Today the sequence is Self_StateChanged, then the nested Self_StateChanged and Self_StateInEffective with 5, and finally Self_StateEffective with 5. A listener that tracks the two per-direction events ends up with 5 switched on although the machine has switched it off. With the new code the sequence is Self_StateChanged, Self_StateEffective with 5, Self_StateChanged, Self_StateInEffective with 5, so the last thing heard matches the machine. Without a nested call, a single change still gives the same two events, in the same order and with the same null second argument, before the method returns.

Triggering the per-direction event ahead of Self_StateChanged looks like a cheaper cure, but it only moves the problem. If the first of two Self_StateEffective listeners ends the state, the second still hears the end before the beginning. Skipping the second event when the state is no longer active would hide an accepted change from listeners. So I put accepted changes in a first-in, first-out queue and let the outermost call drain it. Both methods have to share that queue, because the harmful case crosses from one direction to the other; a separate guard in each would miss it.

The cost is in timing. A nested Effective or Ineffective still changes the state at once and still returns true, but its events go out after that call has returned, once the current announcement is complete. A listener that expects its own nested call to have notified everyone by the next line would notice this, so the existing listeners deserve a look. If a listener throws and the exception gets through TriggerEvent, the flag has to be reset in a finally block, or the leader would never announce anything again. Changes still waiting at that point stay queued and go out, in order, ahead of the next accepted change. UnitLeader creates its own LeaderStateMachine, so an instance-level queue is enough.

A test should record the events for a listener that ends a state from within Self_StateChanged, and again from within Self_StateEffective with a second listener registered after it, and check the full sequence with keys both times. It should also cover a rejected change, which must still announce nothing, and a throwing listener followed by an ordinary change, which must still be announced.

@@ -6,6 +6,7 @@
  * followed by a per-direction event that carries the state key, so listeners hear only about
  * accepted changes.
  */
+using System.Collections.Generic;
 using AOT;
 using HotUpdate.Event;
 using static HotUpdate.Play.LogicConsts;
@@ -65,10 +66,7 @@
 
             if (base.Effective(stateType))
             {
-                // Self_StateChanged is triggered first, then Self_StateEffective with a null
-                // second argument and the state key as the third.
-                Singleton<EventModule>.Ins.TriggerEvent(Events.Self_StateChanged);
-                Singleton<EventModule>.Ins.TriggerEvent(Events.Self_StateEffective, null ,stateType);
+                ReportChange(stateType, true);
                 return true;
             }
 
@@ -83,12 +81,44 @@
         {
             if (base.Ineffective(stateType))
             {
-                Singleton<EventModule>.Ins.TriggerEvent(Events.Self_StateChanged);
-                Singleton<EventModule>.Ins.TriggerEvent(Events.Self_StateInEffective, null ,stateType);
+                ReportChange(stateType, false);
                 return true;
             }
 
             return false;
         }
+
+        // Accepted changes whose events have not been triggered yet, oldest first.
+        private readonly Queue<(int stateType, bool effective)> pendingChanges = new Queue<(int stateType, bool effective)>();
+        private bool reporting;
+
+        /// <summary>
+        /// Triggers Self_StateChanged, then the per-direction event with a null second argument and
+        /// the state key as the third. A change accepted while an earlier one is still being
+        /// reported waits its turn, so listeners hear changes in the order they were accepted.
+        /// </summary>
+        private void ReportChange(int stateType, bool effective)
+        {
+            pendingChanges.Enqueue((stateType, effective));
+            if (reporting) return;
+
+            reporting = true;
+            try
+            {
+                while (pendingChanges.Count > 0)
+                {
+                    var change = pendingChanges.Dequeue();
+                    Singleton<EventModule>.Ins.TriggerEvent(Events.Self_StateChanged);
+                    if (change.effective)
+                        Singleton<EventModule>.Ins.TriggerEvent(Events.Self_StateEffective, null ,change.stateType);
+                    else
+                        Singleton<EventModule>.Ins.TriggerEvent(Events.Self_StateInEffective, null ,change.stateType);
+                }
+            }
+            finally
+            {
+                reporting = false;
+            }
+        }
     }
 }
